A source library in which two members or member functions share a source name fails to compile on the first collision, with an exception that says nothing about the library or the declarations involved. If the library is also broken, that failure hides its real errors.

A broken library should always report its own errors. Otherwise, compilation should still fail with an `ArgumentException`, but a single message should identify the library and every repeated name, with the kinds of declaration sharing it. Support files for component builds may now be produced before this failure. Libraries with unique names must compile as before.

`CompileCoreAsync` calls `GetModelDefinitionTypeMap` right after it starts the progress task, before it copies support files and before it asks `DfirMessageHelper.CalculateIsBroken` about the DFIR. The map is only needed for a library that compiles, because the broken path returns an error cache entry and a null signature. So a step that only matters for success can stop the method before it has decided whether the library is broken.

That step can really fail. `GetModelDefinitionTypeMap` calls `Dictionary.Add` for each `ComponentMember`, and again for each member function of a `GTypeMember`. `Add` throws an `ArgumentException` on a key that is already present, and the comment there says that this makes the compile fail. The exception comes from the dictionary, so it knows nothing about source libraries, about which member came first, or about any later collision.

Take a library named Drives with two `GTypeMember` nodes whose source name is Motor, each with a member function whose source name is Start. Today the first Motor and its Start go in, and the second Motor throws. The second Start is never reached. Someone who renames the second Motor and compiles again then meets a second failure, this time for Start.

Now suppose that Drives is also broken for some unrelated reason. The exception leaves the method before `CalculateIsBroken` runs, so `ReflectErrorsAndCreateErrorCacheEntryAsync` is never called and the user gets no DFIR errors at all. I consider this the worse half of the problem, because the code already has a proper way to report those errors and the map gets in front of it.

The first part of the solution is therefore order. I build the map after the broken check returns, just before the progress task is marked finished. A broken Drives then gets its error cache entry whether or not its names collide. For a library that is not broken, the map still exists before `SourceLibraryBuiltPackage` is constructed, so the package receives it exactly as it does now.

Moving the map has one side effect. Support files are copied before the broken check, so a component build with colliding names now produces them before it fails, whereas today it fails first. The existing comment already accepts support files for a library that then compiles with errors, so I treat a name collision the same way and extend that comment. Building the map between the copy and the broken check would not help, since it would still hide the DFIR errors.

The map is now also built after an `await`, so the DFIR is read later than before. That seems safe, because `CalculateIsBroken` already reads `targetDfir` at that point. The support file builders probably do not rename members, but it is worth checking that they leave the component root alone.

The second part is the failure itself. Instead of filling a dictionary while walking, I separate the walk from the check. `EnumerateModelDefinitionTypeEntries` visits the same descendants in the same sequence and yields one `ModelDefinitionTypeEntry` per member and one per member function. `GetModelDefinitionTypeMap` then groups the entries by `SourceName`, so every collision is known before anything is thrown. `GroupBy` uses the default equality of `QualifiedName`, as the dictionary does, so exactly the names that collide today still collide.

Each entry carries a short declaration text for the message. For a member it is the runtime type name, and for a member function it is the owning member's type and source name. For Drives, the message starts with "Source library 'Drives' declares the same source name more than once:". It continues with "'Motor': GTypeMember, GTypeMember" and then with a line for 'Start' that says "member function of GTypeMember 'Motor'" twice. This assumes that `QualifiedName` prints as its plain name, which it probably does.

I considered letting the last entry win with an indexer assignment, or accepting a repeated name when both entries have the same `OverridingModelDefinitionType`. The first would silently drop one declaration's type. The second would let some libraries through that are rejected today, and the package would still hold one key for two declarations. Neither is a decision that a better error message should make, so every repeated name remains a failure, and a comment says so.

I also considered turning the collision into a DFIR message, so that it would travel through the same error cache entry as other errors. That would probably be the best experience in the editor, but it needs an agreed message descriptor and a node to attach it to, and that goes beyond this handler. I keep the exception type as `ArgumentException` instead, so any code above that handles today's failure by type still matches. Because I pass `nameof(targetDfir)`, the runtime also appends the parameter name to the text.

The ordinary case must not move. A library with one Motor `GTypeMember` and one member function Start yields a map with two entries today, each holding its own `OverridingModelDefinitionType`. Under the new code the two groups have one entry each, the list of duplicates is empty, and `ToDictionary` produces the same two pairs. `GroupBy` returns groups in the order in which their keys first appear, so the insertion order is also kept. An empty library still gives an empty map.

Nothing changes for the code that creates this handler. `SourceLibraryCompileHandlerFactory` passes a parent compiler and a scheduled activity manager to the constructor, and that signature stays as it is. Everything I add is private to the class, and the only new import is `System.Text` for the `StringBuilder`. The comment at the top of the file describes the old sequence, so it has to describe the new one.

Tests should pin down four cases. A broken library with two members of the same name returns the error cache entry and a null signature instead of throwing. A library that is not broken but has two separate collisions throws one `ArgumentException` whose message contains the library name and both source names. A collision between a member and a member function is also caught, since both feed the same set of names. Finally, a library with unique names still hands the package one entry per member and member function, with the types unchanged.

@@ -1,8 +1,9 @@
 /*
  * Compiles source libraries for the delegating target compiler. CanHandleThis claims either GLL
- * types or source library types, depending on a feature toggle. CompileCoreAsync gathers each
- * member's overriding model definition type, copies support files for component builds, and then
- * either returns an error cache entry if the DFIR is broken or wraps the map in a
+ * types or source library types, depending on a feature toggle. CompileCoreAsync copies support
+ * files for component builds and returns an error cache entry if the DFIR is broken. Otherwise it
+ * gathers the overriding model definition type of each member and member function, fails with one
+ * message that covers every source name declared more than once, and wraps the map in a
  * SourceLibraryBuiltPackage. That package is added to the compiler's built-package cache, and the
  * handler returns a Complete cache entry with a ComponentCompileSignature keyed by the source
  * library subtype identifier.
@@ -10,6 +11,7 @@
 using System;
 using System.Collections.Generic;
 using System.Linq;
+using System.Text;
 using System.Threading.Tasks;
 using NationalInstruments.Compiler;
 using NationalInstruments.Core;
@@ -21,6 +23,26 @@
 {
     public class SourceLibraryCompileHandler : TargetCompileHandler
     {
+        /// <summary>
+        /// One declaration that contributes a source name to the model definition type map.
+        /// </summary>
+        private sealed class ModelDefinitionTypeEntry
+        {
+            public ModelDefinitionTypeEntry(QualifiedName sourceName, BindingKeyword modelDefinitionType, string declaration)
+            {
+                SourceName = sourceName;
+                ModelDefinitionType = modelDefinitionType;
+                Declaration = declaration;
+            }
+
+            public QualifiedName SourceName { get; }
+
+            public BindingKeyword ModelDefinitionType { get; }
+
+            // Describes the declaration in the message about duplicate source names.
+            public string Declaration { get; }
+        }
+
         public SourceLibraryCompileHandler(DelegatingTargetCompiler compiler, IScheduledActivityManager scheduledActivityManager)
             : base(compiler, scheduledActivityManager)
         {
@@ -66,11 +88,8 @@
 
             progressToken.StartTask(new ProgressTaskId(taskDescription, compileSpecification.Name));
 
-            // The map is built before the broken check, from the component root's descendants.
-            var map = GetModelDefinitionTypeMap(targetDfir);
-
-            // Support files are copied before the broken check, so they are produced even when the
-            // library then compiles with errors.
+            // Support files are copied before the broken check and the duplicate name check, so they
+            // are produced even when the library then fails to compile.
             await CopySupportFilesIfNecessaryAsync(compileSpecification, targetDfir, cancellationToken);
 
             if (DfirMessageHelper.CalculateIsBroken(targetDfir))
@@ -81,6 +100,10 @@
                     await ReflectErrorsAndCreateErrorCacheEntryAsync(targetDfir, cancellationToken, progressToken, compileThreadState),
                     null);
             }
+
+            // The map is built only after the broken check, so that duplicate source names never hide
+            // the errors of a broken library.
+            var map = GetModelDefinitionTypeMap(targetDfir);
 
             progressToken.MarkTaskFinished(new ProgressTaskId(taskDescription, compileSpecification.Name));
 
@@ -131,25 +154,53 @@
 
         private static Dictionary<QualifiedName, BindingKeyword> GetModelDefinitionTypeMap(DfirRoot targetDfir)
         {
-            var map = new Dictionary<QualifiedName, BindingKeyword>();
+            var entriesByName = EnumerateModelDefinitionTypeEntries(targetDfir)
+                .GroupBy(entry => entry.SourceName)
+                .ToList();
+
+            // The map holds one type per source name, so a repeated name makes the compile fail even
+            // when its declarations agree on the type. All repeated names are reported together.
+            var duplicates = entriesByName.Where(entries => entries.Count() > 1).ToList();
+            if (duplicates.Count > 0)
+            {
+                throw new ArgumentException(CreateDuplicateNamesMessage(targetDfir, duplicates), nameof(targetDfir));
+            }
+
+            return entriesByName.ToDictionary(entries => entries.Key, entries => entries.Single().ModelDefinitionType);
+        }
+
+        private static IEnumerable<ModelDefinitionTypeEntry> EnumerateModelDefinitionTypeEntries(DfirRoot targetDfir)
+        {
             // Every ComponentMember below the component root is visited, and the root is cast to
             // NonDiagramNode to reach EnumerateDescendants.
             foreach (var member in ((NonDiagramNode)targetDfir.GetComponentRoot()).EnumerateDescendants().OfType<ComponentMember>())
             {
-                // Dictionary.Add throws on a duplicate key, so two members or member functions
-                // with the same source name make the compile fail.
-                map.Add(member.Name.SourceName, member.OverridingModelDefinitionType);
+                string memberKind = member.GetType().Name;
+                yield return new ModelDefinitionTypeEntry(member.Name.SourceName, member.OverridingModelDefinitionType, memberKind);
                 // GType members also contribute one entry per member function, keyed by the
                 // function's compilable definition name.
                 if (member is GTypeMember gTypeMember)
                 {
+                    string declaration = $"member function of {memberKind} '{member.Name.SourceName}'";
                     foreach (var method in gTypeMember.MemberFunctions)
                     {
-                        map.Add(method.CompilableDefinitionName.SourceName, method.OverridingModelDefinitionType);
+                        yield return new ModelDefinitionTypeEntry(method.CompilableDefinitionName.SourceName, method.OverridingModelDefinitionType, declaration);
                     }
                 }
             }
-            return map;
+        }
+
+        private static string CreateDuplicateNamesMessage(
+            DfirRoot targetDfir, IEnumerable<IGrouping<QualifiedName, ModelDefinitionTypeEntry>> duplicates)
+        {
+            var message = new StringBuilder();
+            message.AppendLine($"Source library '{targetDfir.Name}' declares the same source name more than once:");
+            foreach (var duplicate in duplicates)
+            {
+                string declarations = string.Join(", ", duplicate.Select(entry => entry.Declaration));
+                message.AppendLine($"'{duplicate.Key}': {declarations}");
+            }
+            return message.ToString();
         }
     }
 }
